When the error information from a device carries the same list tag more than once, only the last occurrence survives. System tests, ASICs or visible LED drivers read from an earlier occurrence vanish without any sign, and a trailing empty list even wipes out a filled one. Diagnostics built on this data can then look healthier than the device is.

Deserializing should keep the items of every constructed occurrence, in the order they arrive, for all three lists. A message with each tag at most once must give what it gives today, including null for a missing list and an empty array for an empty one.

Deserialize switches on the tag of each child and treats tags 0, 1 and 2 as lists of system tests, ASICs and visible LED drivers. In each case, when the TLV is constructed, it starts a fresh local list, decodes every child of that TLV into it, and assigns the resulting array to the matching property of errorInformationData. That is correct as long as each tag turns up once.

The weakness is the fresh list together with the plain assignment. Nothing in the case looks at what the property already holds, so a second TLV with the same tag replaces the first result completely. The items of the first one have been decoded successfully and are then dropped, with no exception and no trace in the returned object. For error information that is a poor way to fail, because what goes missing is exactly what someone is looking for.

Take a message with two constructed TLVs under tag 1, the first holding two ASICs and the second holding one. Under the present lines Asics is first set to an array of two and then overwritten, so the caller receives an array of one. Under the new lines the second TLV starts from the two already read and adds its own, so the caller receives three, with the first two in front.

The sharper example is a constructed tag 0 with three system tests followed by a constructed tag 0 with no children. Today the second TLV builds an empty list and assigns it, and SystemTests ends up as an empty array, which reads as a device that ran no tests. With the new lines there is nothing to add, and the three tests stay.

I considered rejecting a repeated tag with an exception. A well-behaved encoder probably never repeats one, so strictness would be defensible. But this code already leans the other way: a primitive TLV under a list tag is passed over quietly, not treated as an error. Throwing would also turn a message that can be read today into one that cannot, and would cost the caller the rest of the error information. Keeping the first occurrence and ignoring later ones would only move the loss to the other end. Joining the occurrences is the one choice that loses nothing.

The smallest way to join them would be to move the three local lists in front of the walk and leave the loops alone. That works, but it leaves three copies of the same loop, each depending on a list declared far from where it is used, and the rule about repeated tags would be stated nowhere. I prefer one private generic helper, AppendItems, which takes the items already held, the list TLV and the function that decodes one item. Each case then says which property it extends and which deserializer it uses, and the rule lives in one place. The helper needs Func, so the file gains using System.

The distinction between null and empty has to survive, since a comment in the tag 0 case spells it out. A missing tag never reaches the helper, so its property keeps the null it starts with. The helper accepts null for the existing items and begins with an empty list, so a single constructed tag with no children still gives an empty array. That explanation now holds for all three lists, so it belongs with the helper and not in the system test case.

The IsConstructed check stays in each case. A primitive TLV is still ignored, and if it follows a constructed one with the same tag, the items already read remain. The comment there says the array stays null, which is only true when nothing came before, so I reword it to say that the array keeps what earlier TLVs gave it. The summary at the top of the file should also mention that a repeated list tag adds to the items already read. A failure inside an item deserializer still passes straight through, because the helper catches nothing.

Copying the existing items for every occurrence means some repeated work when a tag appears many times. With lists of tests, ASICs and LED drivers these are probably short, and the usual single occurrence starts from null and copies nothing beyond the final array that is made today anyway. I see no reason to hold extra state just to avoid that. Reading the property back before assigning it assumes all three can be read here; Serialize takes the same data object, and plain data members like these are probably readable throughout, but the build will settle it.

Tests should pin the repeated case for each of the three tags, checking both the count and the order of the items. Alongside that I want a filled list followed by an empty one, an empty one followed by a filled one, and a constructed list followed by a primitive TLV under the same tag. The single-occurrence results deserve a check too: null for a missing tag, an empty array for a constructed tag without children, and unchanged contents for an ordinary list.

@@ -1,11 +1,13 @@
 /*
  * Converts between ErrorInformationData and TLV trees. Deserialize walks the context-tagged
  * children. Tag 0 gives system tests, tag 1 gives ASICs and tag 2 gives visible LED drivers, and
- * each constructed list is decoded item by item through its own deserializer. Serialize goes the
- * other way for ASICs only, building field TLVs through DeviceSetData.Fields.
+ * each constructed list is decoded item by item through its own deserializer. A list tag that comes
+ * more than once adds to the items already read. Serialize goes the other way for ASICs only,
+ * building field TLVs through DeviceSetData.Fields.
  */
 namespace Aldatro.DeviceInterface.Serialization.Asn1.Serializers.ErrorInformation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,48 +27,34 @@
                     switch (child.Identifier.Tag)
                     {
                         case 0: // SystemTests
-                            // A primitive TLV under a list tag is ignored, so its array stays null
-                            // rather than empty.
+                            // A primitive TLV under a list tag is ignored, so its array keeps what
+                            // earlier TLVs gave it, which is null when there were none.
                             if (child.Identifier.IsConstructed)
                             {
-                                var systemTestList = new List<SystemErrorInformationData>();
-
-                                foreach (var systemTestTlv in child.Children)
-                                {
-                                    systemTestList.Add(SystemErrorInformation.Deserialize(systemTestTlv));
-                                }
-
-                                // A constructed tag with no children gives an empty array, which
-                                // is different from a missing tag, which gives null.
-                                errorInformationData.SystemTests = systemTestList.ToArray();
+                                errorInformationData.SystemTests = AppendItems(
+                                    errorInformationData.SystemTests,
+                                    child,
+                                    systemTestTlv => SystemErrorInformation.Deserialize(systemTestTlv));
                             }
 
                             break;
                         case 1: // Asics
                             if (child.Identifier.IsConstructed)
                             {
-                                var asicsList = new List<AsicInformationData>();
-
-                                foreach (var asicTlv in child.Children)
-                                {
-                                    asicsList.Add(AsicInformation.Deserialize(asicTlv));
-                                }
-
-                                errorInformationData.Asics = asicsList.ToArray();
+                                errorInformationData.Asics = AppendItems(
+                                    errorInformationData.Asics,
+                                    child,
+                                    asicTlv => AsicInformation.Deserialize(asicTlv));
                             }
 
                             break;
                         case 2: // VisibleLedDrivers
                             if (child.Identifier.IsConstructed)
                             {
-                                var visibleLedDriversList = new List<VisibleLedDriverInformationData>();
-
-                                foreach (var visibleLedDriverInformationTlv in child.Children)
-                                {
-                                    visibleLedDriversList.Add(VisibleLedDriverInformation.Deserialize(visibleLedDriverInformationTlv));
-                                }
-
-                                errorInformationData.VisibleLedDrivers = visibleLedDriversList.ToArray();
+                                errorInformationData.VisibleLedDrivers = AppendItems(
+                                    errorInformationData.VisibleLedDrivers,
+                                    child,
+                                    visibleLedDriverInformationTlv => VisibleLedDriverInformation.Deserialize(visibleLedDriverInformationTlv));
                             }
 
                             break;
@@ -75,6 +63,22 @@
             }
 
             return errorInformationData;
+        }
+
+        // Gives the items already read for a list, followed by the items of listTlv. A list tag can
+        // come more than once, and the items of every occurrence are kept in the order they came.
+        // A constructed tag with no children gives an empty array when nothing was read before,
+        // which is different from a missing tag, which gives null.
+        private static T[] AppendItems<T>(IEnumerable<T> existingItems, Tlv listTlv, Func<Tlv, T> deserializeItem)
+        {
+            var items = existingItems == null ? new List<T>() : new List<T>(existingItems);
+
+            foreach (var itemTlv in listTlv.Children)
+            {
+                items.Add(deserializeItem(itemTlv));
+            }
+
+            return items.ToArray();
         }
 
         // the ASICs; system tests and visible LED drivers are left out
